A joint can report a position that its link is not at. If the target position is set to a value and the position then follows to the same value, the joint's coordinate system is not recalculated. Narrowing the limits also leaves the position and target position outside them.

Position and target must be tracked independently, and each coordinate system recalculated whenever its resulting value changes, but not when an out-of-range request ends on the same limit again. The first target assignment must always calculate. Changing a limit must bring both values into range, once the minimum does not exceed the maximum.

The position and target setters share one piece of memory, mLastPosition. Each setter compares the incoming value with it, takes a shortcut when they are equal, and otherwise limits the value, stores the result back into mLastPosition and calls its own calculation. The shortcut is meant to say "this has already been calculated", but the field does not record which of the two calculations ran.

The normal use of a target makes this go wrong. Take limits of 0 and 100 on a fresh joint, whose constructor assigns Position = 0. Setting TargetPosition to 50 stores 50 in mLastPosition and calls CalcTargetJoint. When Position is then set to 50, the comparison succeeds, mPosition becomes 50 and the setter returns. CalcJoint never runs for 50, so the joint claims 50 while its link still has the geometry calculated for 0. Arriving exactly at the target is the very step that gets lost.

The mirrored case exists too. The constructor ends with mLastPosition at 0, because Position = 0 differs from the starting value 0.1. If a caller then sets TargetPosition to 0, the setter takes the shortcut and CalcTargetJoint is skipped, although no target has ever been calculated for this joint. The starting value 0.1 is there only to force the first position calculation, and nothing equivalent exists for the target.

The second weakness is the limits. MinPosition and MaxPosition are plain automatic properties, so changing them has no effect on values that are already stored. With the position at 80 and limits of 0 and 100, setting MaxPosition to 60 leaves the position at 80. Assigning 80 again does not help either: it equals mLastPosition, so the shortcut accepts it before any limit is looked at. A value just declared illegal is confirmed as valid.

I treat both as one problem: stored values, limits and calculated coordinate systems can drift apart. The remedy is one remembered value per calculation. mLastPosition belongs to CalcJoint alone, and a new mLastTargetPosition belongs to CalcTargetJoint. Comparing against mPosition and mTargetPosition directly would save the fields, but those two are protected, so a derived joint may write them itself, and the comparison would then wrongly report that the calculation is done.

For the starting state I use double.NaN in both remembered values. NaN compares unequal to everything, so the first assignment always calculates, whatever number it carries. The constructor still assigns Position = 0 and therefore still calls CalcJoint once. It still does not call CalcTargetJoint, because mTargetPosition is set directly there, and I do not want to add another abstract call during construction. The first explicit target assignment does the work instead, including an assignment of 0.

Inside the setters I reverse the order: limit first, compare second. That closes the path by which an out-of-range value slips through the shortcut. Both setters can then share one private method for the limiting, with the same order of comparisons as now: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the value itself.

This order has one noticeable consequence. Today, with a maximum of 100, assigning 500 twice calls CalcJoint twice, since 500 never equals the remembered 100. Afterwards the second request also ends at 100, matches the remembered value and triggers nothing. The position is identical, so the repeated work is redundant. Somebody who changes a DH parameter and relies on such a repeated request to refresh the link would lose that side effect, but an in-range repeat already does not refresh today, and CalcJoint is public for exactly that need.

The limits need backing fields so that their setters can react. After storing a new limit, the joint checks its position and its target with the existing CheckPosition and sends whichever is out of range back through its own property. Reusing the property keeps limiting, remembering and calculating in a single place. In the example, MaxPosition = 60 turns the position of 80 into 60, the remembered 80 no longer matches, and CalcJoint runs. A target of 40 on the same joint is within range and stays untouched.

Limits are set one at a time, so a range can be inverted for a moment. A new joint starts with both limits at 0, and a caller who wants 10 to 100 may well set the minimum first, giving 10 and 0. I do nothing while the minimum is above the maximum, since no value can satisfy such a range. When the maximum becomes 100, the position and the target move from 0 to 10 together. Throwing on an inverted range is not an option, because it would break initialisation that is perfectly reasonable today.

I also check that the order of the two assignments does not matter. If a position lies within the old range and within the new one, every intermediate range that is not inverted contains it too, so it does not move. If it lies outside the new range, it ends on the nearer new limit either way: going from 0 to 100 with a position of 50 to a range of 200 to 300 gives 200 whichever limit is written first. A combined method for setting both limits is therefore unnecessary.

For users of the class the property names and types stay as they are, so the renderer keeps reading Position, TargetPosition and both limits exactly as before. What does change is that assigning a limit can now call CalcJoint or CalcTargetJoint. LinearJoint and the RotaryJoint in the kinematics tests implement both. The constructor already calls CalcJoint before a derived constructor body runs, so implementations probably cope with early calls. It still has to be checked that CalcTargetJoint is equally undemanding in the derived classes.

I deliberately leave the DH parameters alone. Changing Theta or D does not recalculate anything either, but an implementation of CalcJoint might assign one of them, and a recalculating setter could then call itself without end. That is a separate question, and nothing about positions and limits depends on it. NaN as an input also behaves as it does now: it passes both comparisons, is stored and is calculated each time, and a limit change does not touch it.

A test should use a small joint that counts its calculations. It should pin down that target 50 followed by position 50 runs both calculations, that a first target of 0 is calculated, and that repeating a value adds no call. For limits it should check 80 becoming 60 when the maximum drops, the same for the target, an in-range value causing no call, and the 10 to 100 setup in both orders ending at 10. Finally, two requests of 500 against a maximum of 100 should leave the position at 100 after exactly one further calculation.

@@ -13,7 +13,14 @@
         protected double mPosition;
         protected double mTargetPosition;
 
+        private double mMinPosition;
+        private double mMaxPosition;
+
+        // The values CalcJoint and CalcTargetJoint were last triggered for.
+        // They are tracked separately, since each calculation has its own result.
+        // NaN means that there was no calculation yet.
         private double mLastPosition;
+        private double mLastTargetPosition;
 
         static AbstractJoint()
         {
@@ -29,7 +36,8 @@
             D = d;
             A = a;
             Alpha = alpha;
-            mLastPosition = 0.1;
+            mLastPosition = double.NaN;
+            mLastTargetPosition = double.NaN;
             mTargetPosition = 0;
             Position = 0;
         }
@@ -64,26 +72,23 @@
             }
             set
             {
-                if (value == mLastPosition)
-                {
-                    mPosition = value;
+                mPosition = LimitToRange(value);
+
+                if (mPosition == mLastPosition)
                     return;
-                }
-
-				if (value<MinPosition)
-					mPosition = MinPosition;
-				else if (value > MaxPosition)
-					mPosition = MaxPosition;
-				else
-				{
-					mPosition = value;
-				}
 
                 mLastPosition = mPosition;
-				CalcJoint();
+                CalcJoint();
 			}
         }
 
+        /// <summary>
+        /// Reads or sets the position the joint is meant to reach,
+        /// in [mm] for linear or [degree] for rotation joints.
+        /// </summary>
+        /// <remarks>
+        /// The target is independent of the current position, but subject to the same limits.
+        /// </remarks>
         public double TargetPosition
         {
             get
@@ -92,22 +97,12 @@
             }
             set
             {
-                if (value == mLastPosition)
-                {
-                    mTargetPosition = value;
+                mTargetPosition = LimitToRange(value);
+
+                if (mTargetPosition == mLastTargetPosition)
                     return;
-                }
-
-                if (value < MinPosition)
-                    mTargetPosition = MinPosition;
-                else if (value > MaxPosition)
-                    mTargetPosition = MaxPosition;
-                else
-                {
-                    mTargetPosition = value;
-                }
-
-                mLastPosition = mTargetPosition;
+
+                mLastTargetPosition = mTargetPosition;
                 CalcTargetJoint();
             }
         }
@@ -115,16 +110,39 @@
 		/// <summary>
 		/// The minimal position of the joint.
 		/// </summary>
-		public double MinPosition
-		{get;set;}
+        /// <remarks>
+        /// Setting the limit moves Position and TargetPosition into the new range, if necessary.
+        /// </remarks>
+        public double MinPosition
+        {
+            get
+            {
+                return mMinPosition;
+            }
+            set
+            {
+                mMinPosition = value;
+                ApplyLimits();
+            }
+        }
 
 		/// <summary>
 		/// The maximal position of the joint.
 		/// </summary>
+        /// <remarks>
+        /// Setting the limit moves Position and TargetPosition into the new range, if necessary.
+        /// </remarks>
         public double MaxPosition
         {
-            get;
-            set;
+            get
+            {
+                return mMaxPosition;
+            }
+            set
+            {
+                mMaxPosition = value;
+                ApplyLimits();
+            }
         }
 
 		/// <summary>
@@ -183,6 +201,39 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given position, or the limit it exceeds.
+        /// </summary>
+        private double LimitToRange(double position)
+        {
+            if (position < MinPosition)
+                return MinPosition;
+
+            if (position > MaxPosition)
+                return MaxPosition;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves Position and TargetPosition into the range [MinPosition, MaxPosition]
+        /// after one of the limits was set.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // The limits are set one after the other, so the range can be inverted
+            // in between. The second limit then brings the positions into range.
+            if (MinPosition > MaxPosition)
+                return;
+
+            // The setters limit the value and recalculate the coordinate system.
+            if (!CheckPosition(mPosition))
+                Position = mPosition;
+
+            if (!CheckPosition(mTargetPosition))
+                TargetPosition = mTargetPosition;
         }
 
 		/// <summary>
